The connect button cannot be made inactive. Every mouse-up raises Clicked, and the pointing-hand cursor always shows over it, whatever the button displays. Nothing tells the user that a click will be ignored. Screens that should not accept a click yet, for example while a login request is still running, have to guard this themselves, and the button still looks clickable.

I want a way to switch the button between enabled and disabled:
- While disabled, it should look visibly dimmed, raise no Clicked and show no hand cursor.
- The dim level should be adjustable.
- Existing screens should behave exactly as they do now unless they opt in.

ConnectButton is a plain NSView, not an NSControl, so it inherits no Enabled property. Its MouseUp override calls the base handling and then raises Clicked unconditionally whenever there is a subscriber. The comment above it says so: Clicked is raised in every mode. ResetCursorRects adds a cursor rect over the whole bounds whenever Cursor is non-null, and Cursor defaults to the pointing hand. So the button always looks and acts clickable, whether it shows "CONNECT", a spinning loader or "UPGRADE".

That is a real gap for the callers this view has. The login window hooks Clicked straight to Submit and calls StartLoading with "LOGGING IN" or "CREATING ACCOUNT" while the request runs. It probably relies on its own state to avoid a second submission. The button itself gives no sign that a click during that time means nothing, and a click still raises the event. The server view controller switches between setState and SetUpgradeMode and also subscribes to Clicked, so it is in the same position.

I want an opt-in Enabled flag on the view. It defaults to true, so every current caller gets exactly the behaviour it has now. While it is false, three things change:
- MouseUp still runs the base handling but skips raising Clicked.
- ResetCursorRects falls back to NSView's default instead of installing Cursor.
- The whole view is drawn at a reduced alpha.

A second property, DisabledAlpha, sets that reduced alpha and defaults to 0.5. A brand with a dark or pale background colour may need a different dim level to read as disabled.

One alternative the file suggests is to tie disabling to the existing modes: make StartLoading and the transitional setState cases (Connecting, Disconnecting) ignore clicks automatically. I am not doing that. The server view controller most likely lets the user click while Connecting to cancel. Changing what Clicked does in those states would silently change behaviour that callers may rely on. Keeping enabled-ness orthogonal to the look also matches how the mode methods already work. Each one sets text, image, background and spin, and none touches unrelated state. setState's comment already points out that it leaves title.TextColor alone, and I am extending that comment to say Enabled is left alone too. A disabled button stays disabled across state and mode changes until the caller flips it back.

Another option is to dim only the title and image, or to swap the layer background for a grey. I am against both. The background colour is owned by the mode methods, and StartLoading deliberately leaves it as it was. If disabling rewrote Layer.BackgroundColor, the next setState would undo it, or re-enabling would need to remember the old colour. Setting AlphaValue on the view itself touches nothing the mode methods write. The dimming therefore survives any number of setState calls, and re-enabling only has to put the alpha back to 1.

The look is applied in one private helper, ApplyEnabledLook. It sets AlphaValue to 1 when enabled and to DisabledAlpha otherwise. It also asks the window to invalidate this view's cursor rects. AppKit only calls ResetCursorRects when the rects are invalidated, so without that call the hand cursor would keep showing over a just-disabled button until something else, such as a resize, happened to invalidate it. The window can be null if the flag is set while the view is detached. In that case the helper just skips the invalidation, and AppKit builds the rects correctly when the view is added to a window, because ResetCursorRects reads the current flag. I follow the file's existing style of explicit null checks rather than the conditional operator.

The Enabled setter returns early when the value does not change, so repeated calls with the same value do no work and do not invalidate cursor rects needlessly. DisabledAlpha clamps its value into the range 0 to 1, since AlphaValue outside that range means nothing. It only reapplies the look when the button is currently disabled. Changing the dim level on an enabled button must not dim it; the new value simply takes effect the next time Enabled goes false.

AlphaValue and the backing field are nfloat, matching the types used elsewhere in this view (Frame.Height is nfloat, for example). The default 0.5f and the int bounds 0 and 1 convert to nfloat implicitly, so no explicit casts are needed. In the helper's conditional, the int 1 converts to nfloat and nfloat has no implicit conversion back to int, so the expression is typed nfloat and assigns cleanly.

MouseUp keeps calling base.MouseUp first in both states. That preserves whatever the responder chain does with the event today, and the disabled path only suppresses the Clicked event itself. I am not overriding MouseDown: the view has no pressed state to suppress, and swallowing the down event would change responder-chain behaviour for no benefit.

AwakeFromNib needs no change. The view is created from the nib, so Enabled cannot have been set before it runs. The default true gives AlphaValue untouched at whatever the nib specified. Nothing in the initial look depends on the new flag.

Two examples. Today, a login screen that calls StartLoading("LOGGING IN") and then gets a click sees Clicked raised and Submit called again, with the hand cursor over the button the whole time. With the new lines, if that screen also sets Enabled to false, the click only reaches base.MouseUp. Clicked is not raised, AlphaValue becomes 0.5 and the cursor over the button is the default arrow. Setting Enabled back to true after the response restores AlphaValue 1, the hand cursor and Clicked. Separately, setting DisabledAlpha to 1.4 stores 1, and setting it to -0.2 stores 0. If the button is disabled at that moment, AlphaValue updates immediately to the clamped value. If it is enabled, AlphaValue stays 1.

The header comment at the top of the class currently says that a mouse-up raises Clicked and that Cursor is shown over the whole bounds. Both become conditional, so that sentence gains the qualifier and mentions the dimmed look. The Cursor property's comment gets the same qualifier, and the MouseUp comment says that Clicked is raised only while enabled.

A test should pin down the following:
- A freshly loaded button has Enabled true and raises Clicked on mouse-up as before.
- After Enabled is set to false, a mouse-up raises nothing, and AlphaValue equals DisabledAlpha.
- Calling setState or any Make/Set mode method while disabled leaves Enabled false and AlphaValue unchanged.
- DisabledAlpha clamps out-of-range values.
- Changing DisabledAlpha while enabled leaves AlphaValue at 1.

@@ -5,7 +5,9 @@
  * setState maps each connection state to a text, icon and background colour, and the other
  * Make/Set methods give fixed looks for upgrade, login, sign-up, install and quick connect.
  * Loading and transitional looks spin the icon with a repeating Core Animation rotation, and other
- * looks remove it. A mouse-up raises Clicked, and Cursor is shown over the whole bounds.
+ * looks remove it. A mouse-up raises Clicked, and Cursor is shown over the whole bounds, both
+ * only while Enabled is true; a disabled button is drawn at DisabledAlpha and ignores clicks,
+ * whatever look it currently shows.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,54 @@
 		static extern void NSRectFillUsingOperation(CGRect rect, int op);
 
 		/// <summary>
-		/// Applied over the whole bounds by ResetCursorRects; null falls back to NSView's default
-		/// cursor rects.
+		/// Applied over the whole bounds by ResetCursorRects while the button is enabled; null, or a
+		/// disabled button, falls back to NSView's default cursor rects.
 		/// </summary>
 		public NSCursor Cursor { get; set; } = NSCursor.PointingHandCursor;
+
+		bool enabled = true;
+		nfloat disabledAlpha = 0.5f;
+
+		/// <summary>
+		/// Whether the button reacts to the mouse. While false, a mouse-up raises no Clicked, the
+		/// Cursor is not shown and the whole view is drawn at DisabledAlpha. It defaults to true, and
+		/// none of the mode methods change it, so a disabled button stays disabled across setState,
+		/// StartLoading and the Make/Set looks until it is enabled again.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value)
+					return;
+
+				enabled = value;
+				ApplyEnabledLook();
+			}
+		}
+
+		/// <summary>
+		/// Alpha of the whole view while the button is disabled, clamped to 0..1; defaults to 0.5.
+		/// Changing it on a disabled button takes effect at once; on an enabled button it is used
+		/// the next time Enabled is set to false.
+		/// </summary>
+		public nfloat DisabledAlpha
+		{
+			get { return disabledAlpha; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				else if (value > 1)
+					value = 1;
+
+				disabledAlpha = value;
+
+				if (!enabled)
+					ApplyEnabledLook();
+			}
+		}
 
 		#region Constructors
 
@@ -76,7 +122,7 @@
 		/// <summary>
 		/// Sets title, icon, background and spin for one connection state; any other enum value
 		/// leaves the button unchanged. It never resets title.TextColor, so a colour set by a
-		/// login-style mode stays.
+		/// login-style mode stays, and it leaves Enabled as it is.
 		/// </summary>
 		public void setState(VPNShared.ConnectionState state)
 		{
@@ -217,12 +263,30 @@
 		}
 
 		/// <summary>
-		/// Any mouse-up in the view, after the base handling, raises Clicked with null event args;
-		/// it is raised in every mode.
+		/// Dims the whole view while disabled and restores full alpha when enabled. Only AlphaValue
+		/// is touched, so the background, title and icon set by the mode methods are kept. The
+		/// window is asked to rebuild this view's cursor rects so the Cursor appears or disappears
+		/// at once; a view without a window gets correct rects when it is added to one.
+		/// </summary>
+		void ApplyEnabledLook()
+		{
+			AlphaValue = enabled ? 1 : disabledAlpha;
+
+			if (Window != null)
+				Window.InvalidateCursorRectsForView(this);
+		}
+
+		/// <summary>
+		/// Any mouse-up in the view, after the base handling, raises Clicked with null event args
+		/// while Enabled is true; it is raised in every mode. A disabled button only passes the event
+		/// to the base handling.
 		/// </summary>
 		public override void MouseUp(NSEvent theEvent)
 		{
 			base.MouseUp(theEvent);
+
+			if (!enabled)
+				return;
 
 			if (Clicked != null)
 				Clicked(this, null);
@@ -231,7 +295,7 @@
 		public event EventHandler Clicked;
 		public override void ResetCursorRects()
 		{
-			if (Cursor != null)
+			if (enabled && Cursor != null)
 				this.AddCursorRect(this.Bounds, Cursor);
 			else
 				base.ResetCursorRects();
